The Scheduled and Unscheduled events on an operation hand subscribers a bare EventArgs. A listener learns that something happened, but not which resource or start time was involved. After an unschedule the resource name already reads "Unspecified", so the listener cannot tell where the operation was taken from.

There is also no way to veto a placement or an unallocation before the planning board is touched. Rules such as "never move jobs off this machine" cannot be enforced from outside.

Subscribers should get the resource and requested start time, and should be able to cancel beforehand. Existing subscribers must keep working unchanged.

Schedule looks up the resource number and calls EvaluateRecord, then asks the planning board to put the operation on the resource. Only if PutOperationOnResource returns true does it call OnScheduled. Unschedule returns early for a locked operation and calls UnallocateOperation. It then raises Unscheduled only when IsScheduled has gone false, which means ResourceName now reads exactly "Unspecified". Both events are EventHandler<EventArgs>, and both raisers are passed a fresh, empty EventArgs.

This gives a subscriber two gaps. The first is information. A Scheduled handler knows an operation was placed, but has to read ResourceName and StartTime back from the record to find out where and when. Those reads reflect whatever the board decided, not what was requested. An Unscheduled handler is worse off: by the time it runs, the lost value has already been overwritten with "Unspecified". The resource the operation left is gone, and the only place it could have been captured is inside Unschedule, before the unallocation.

The second gap is control. Everything a caller might want to refuse happens inside Schedule and Unschedule, with no point at which outside code is consulted. The only built-in veto is IsLocked, and only on the unschedule side.

I plan to add a small event-data class deriving from EventArgs. It holds the resource name, an optional start time and a settable Cancel flag. I am also adding two pre-events, Scheduling and Unscheduling, typed with that class. Schedule raises Scheduling first, carrying the requested resource name and date time. If a handler sets Cancel, it returns false straight away, before it touches PreactorObjectModel, evaluates the record or asks the board to place anything. Unschedule keeps its lock check as the very first thing, so a locked operation still does nothing at all and raises no events. After that check it raises Unscheduling with the resource the operation is on now. A cancel there returns before UnallocateOperation.

The Scheduled and Unscheduled events keep their EventHandler<EventArgs> type. OnScheduled and OnUnscheduled also keep their EventArgs parameter. The tidier option would be retyping the events to the new args class. That would break anyone who holds an EventHandler<EventArgs> variable and adds it, and it would break any derived type that overrides OnScheduled(EventArgs). Instead, the instance passed at run time becomes the richer type. Lambdas like (sender, e) => events++ compile and behave as they do today. A handler that wants the details tests e for the new type. The docs on both events say so.

I considered letting the pre-event handlers redirect a placement to another resource or time. That would turn a notification into a second way of passing arguments to Schedule, so the resource name and start time stay read-only. Only Cancel is writable.

For the post events I create fresh args instead of reusing the pre-event instance. Reusing it would hand Scheduled handlers an object whose Cancel might be true, and that would be confusing. The doc on Cancel states that it is read only after Scheduling and Unscheduling.

For unschedule events the start time is left null. I could read this.StartTime before unallocating. But that getter casts the stored value straight to DateTime, and for an operation whose start was never filled in that cast would probably throw. The reading would also add a typed read that today's Unschedule never performs, so a call that works now could start failing. The resource name is a plain string cast and is already read through IsScheduled, so capturing it up front adds no new way to fail.

Take an example. An operation is on "Lathe 1", and Schedule("Lathe 2", Monday at 08:00) is called with no Scheduling handler attached. The flow is as today: EvaluateRecord runs and PutOperationOnResource decides. On success, Scheduled handlers get an args object with ResourceName "Lathe 2" and StartTime Monday 08:00, where before they got an empty EventArgs. Now attach a Scheduling handler that sets Cancel whenever ResourceName is "Lathe 2". The same call returns false, and the board is never asked to place anything. EvaluateRecord is not run either, since the cancel check comes before it.

A second example is Unschedule on that unlocked operation sitting on "Lathe 1". Unscheduling receives ResourceName "Lathe 1". If nobody cancels, UnallocateOperation runs, and if ResourceName now reads "Unspecified", Unscheduled fires with ResourceName "Lathe 1" and a null StartTime. Today that handler receives nothing it can use to recover "Lathe 1". If a handler cancels Unscheduling, the method returns before UnallocateOperation, and Unscheduled never fires.

There are some edge cases. Schedule now returns false for two different reasons: a cancelled request and a placement the board refused. A caller that needs to tell them apart can subscribe to Scheduling itself. I am leaving the return type alone, since existing callers return operation.Schedule(...) directly as a boolean. Unschedule on an operation that already reads "Unspecified" behaves exactly as before: it unallocates and then raises Unscheduled, because IsScheduled is false. The args in that case report "Unspecified" as the resource left, which is honest. A null ResourceName is passed through as null, and the args class does not reject it.

Nothing changes for subscribers who attach no pre-event handlers. Both new raisers use the same null-check pattern as OnScheduled, so raising them with no handlers is a no-op. The order of the board calls in each method is unchanged. The header comment claims the events are raised only after the calls succeed. That stays true for the post events, but the comment needs a sentence about the pre-events and their ability to cancel. The summary of Schedule also needs to say that a cancel yields false.

Tests should pin down several things. A Scheduling handler that sets Cancel must make Schedule return false without PutOperationOnResource or EvaluateRecord being called, and Scheduled must not fire. Scheduled args must carry the requested resource name and date time. Unscheduled args must carry the resource the operation was on before unallocation. A locked operation must raise neither Unscheduling nor Unscheduled. An Unscheduling cancel must leave UnallocateOperation uncalled. Finally, a test should confirm that the existing counting lambdas still see one event per successful call.

@@ -4,8 +4,10 @@
  * own name. The PreactorField attributes carry a separate format field name for each property.
  * Above the field mappings sit three behaviours. IsScheduled derives scheduling state from
  * ResourceName. Schedule and Unschedule drive the planning board through the shared
- * PreactorObjectModel. The Scheduled and Unscheduled events are raised only after those calls
- * succeed, or after the resource really reads as unassigned.
+ * PreactorObjectModel. The Scheduling and Unscheduling events are raised first and let a handler
+ * cancel the call before the planning board is touched. The Scheduled and Unscheduled events are
+ * raised only after those calls succeed, or after the resource really reads as unassigned, and
+ * carry the resource name (and, when scheduling, the requested start time) involved.
  */
 namespace Preactor.ObjectModel.BaseTypes
 {
@@ -579,7 +581,18 @@
         private EventHandler<EventArgs> _unscheduled;
 
         /// <summary>
-        /// Occurs when the Operation is next scheduled.
+        /// Backing delegate for the Scheduling event, raised before a placement is attempted.
+        /// </summary>
+        private EventHandler<OperationScheduleEventArgs> _scheduling;
+
+        /// <summary>
+        /// Backing delegate for the Unscheduling event, raised before an unallocation is attempted.
+        /// </summary>
+        private EventHandler<OperationScheduleEventArgs> _unscheduling;
+
+        /// <summary>
+        /// Occurs when the Operation is next scheduled. The event args passed are an
+        /// <see cref="OperationScheduleEventArgs"/> holding the requested resource and start time.
         /// </summary>
         public event EventHandler<EventArgs> Scheduled
         {
@@ -590,7 +603,8 @@
         }
 
         /// <summary>
-        /// Occurs when the Operation is next unscheduled.
+        /// Occurs when the Operation is next unscheduled. The event args passed are an
+        /// <see cref="OperationScheduleEventArgs"/> holding the resource the Operation was taken from.
         /// </summary>
         public event EventHandler<EventArgs> Unscheduled
         {
@@ -624,16 +638,70 @@
                 _unscheduled(this, e);
             }
         }
+
+        /// <summary>
+        /// Occurs before the Operation is placed on a resource. Setting Cancel on the event args
+        /// makes Schedule return false before it touches the planning board.
+        /// </summary>
+        public event EventHandler<OperationScheduleEventArgs> Scheduling
+        {
+            add { this._scheduling += value; }
+            remove { this._scheduling -= value; }
+        }
+
+        /// <summary>
+        /// Occurs before the Operation is unallocated. Setting Cancel on the event args makes
+        /// Unschedule return before it touches the planning board.
+        /// </summary>
+        public event EventHandler<OperationScheduleEventArgs> Unscheduling
+        {
+            add { this._unscheduling += value; }
+            remove { this._unscheduling -= value; }
+        }
+
+        /// <summary>
+        /// Fires the <see cref="Scheduling"/> event.
+        /// </summary>
+        /// <param name="e">The event args; a handler may set Cancel on them.</param>
+        protected virtual void OnScheduling(OperationScheduleEventArgs e)
+        {
+            if (_scheduling != null)
+            {
+                _scheduling(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Fires the <see cref="Unscheduling"/> event.
+        /// </summary>
+        /// <param name="e">The event args; a handler may set Cancel on them.</param>
+        protected virtual void OnUnscheduling(OperationScheduleEventArgs e)
+        {
+            if (_unscheduling != null)
+            {
+                _unscheduling(this, e);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Schedules the job on the given resource at the given time. Returns true if the schedule was made.
+        /// Schedules the job on the given resource at the given time. Returns true if the schedule was made,
+        /// and false if the placement failed or a Scheduling handler cancelled it.
         /// </summary>
         /// <param name="resourceName">Name of the resource.</param>
         /// <param name="dateTime">The date time.</param>
         /// <returns></returns>
         public Boolean Schedule(String resourceName, DateTime dateTime)
         {
+            // Scheduling is raised before anything else, so a handler that cancels leaves the
+            // planning board untouched and no record is evaluated.
+            var request = new OperationScheduleEventArgs(resourceName, dateTime);
+            this.OnScheduling(request);
+            if (request.Cancel)
+            {
+                return false;
+            }
+
             // Schedule reaches the planning board through the shared object model, so the record
             // must already be attached to one.
             var preactor = this.PreactorObjectModel.Preactor;
@@ -650,8 +718,9 @@
             // fires.
             if (planningBoard.PutOperationOnResource(this.RecordNumber, resourceNumber, dateTime))
             {
-                // Handlers run synchronously, before true is returned to the caller.
-                this.OnScheduled(new EventArgs());
+                // Handlers run synchronously, before true is returned to the caller, and receive
+                // the resource name and start time that were requested.
+                this.OnScheduled(new OperationScheduleEventArgs(resourceName, dateTime));
                 return true;
             }
 
@@ -668,14 +737,21 @@
             // signalling.
             if (this.IsLocked) return;
 
+            // Unscheduling is raised with the resource the operation is on now, before anything is
+            // unallocated; a handler that sets Cancel leaves the operation where it is.
+            var request = new OperationScheduleEventArgs(this.ResourceName, null);
+            this.OnUnscheduling(request);
+            if (request.Cancel) return;
+
             // The operation is unallocated by record number, with
             // OperationSelection.SelectedOperation passed as the selection mode.
             this.PreactorObjectModel.Preactor.PlanningBoard.UnallocateOperation(this.RecordNumber, OperationSelection.SelectedOperation);
 
             // IsScheduled is read again after unallocation, so Unscheduled fires only when
-            // ResourceName now reads "Unspecified"; otherwise nothing is signalled.
+            // ResourceName now reads "Unspecified"; otherwise nothing is signalled. The event
+            // carries the resource captured before unallocation.
             if (!this.IsScheduled)
-                this.OnUnscheduled(new EventArgs());
+                this.OnUnscheduled(new OperationScheduleEventArgs(request.ResourceName, null));
         }
 
         public override string ToString()
@@ -695,4 +771,33 @@
 
         }
     }
+
+    /// <summary>
+    /// Event data for the scheduling events of an <see cref="Operation"/>.
+    /// </summary>
+    public class OperationScheduleEventArgs : EventArgs
+    {
+        public OperationScheduleEventArgs(string resourceName, DateTime? startTime)
+        {
+            this.ResourceName = resourceName;
+            this.StartTime = startTime;
+        }
+
+        /// <summary>
+        /// Gets the resource involved: the requested resource when scheduling, or the resource the
+        /// Operation is on (or was taken from) when unscheduling.
+        /// </summary>
+        public string ResourceName { get; private set; }
+
+        /// <summary>
+        /// Gets the requested start time when scheduling; null when unscheduling.
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the pending call should be abandoned. It is read only after the
+        /// Scheduling and Unscheduling events and is ignored for Scheduled and Unscheduled.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
